The option ladder can end up in the wrong position when it is told to lie down while still packing up, or to pack up right after being told to lie down. The latest request should always win, with the usual sound on lying down, and repeating a request already under way should do nothing. Otherwise a ladder may be missing when it is needed.

Both ladder methods decide what to do from the current local y of `_ladderOne`. That value is only reliable at rest. While a sequence runs, y says where the piece happens to be, not where it is heading. Neither method stops the other's sequence either, so two of them can write the same positions at once.

Take `LadderLayDown` called 0.4 s into a pack-up. `_ladderOne` is somewhere between -0.858 and 0, so the guard returns, the pack-up finishes, and both pieces rest at 0 although the last request was to lie down. The opposite case fails too: `LadderPackUp` called in the same frame as a lay-down still reads y as 0, returns, and the ladder ends at -0.858 and -2.065. With the requested state remembered, the first case ends at -0.858 and -2.065 and the second ends with both pieces at 0. A second lay-down in that same frame, which today starts another sequence and plays the sound twice, is ignored.

Loosening the y comparison with a tolerance would not help, because a piece in mid-travel looks the same in both directions. I keep a flag for the requested direction and kill the running sequence before starting the next. Tweens nested in a sequence cannot be killed on their own, so the sequence itself needs a target; using `_ladderOne` lets `DOKill` find it. The flag takes its first value from the same y test, so a ladder that starts off 0 is still treated as laid down.

Requests made at rest keep their targets, durations and sound. An interrupted move still passes through -0.858, so the second piece may take a short detour before settling; I accept that, since the end position is right. A test should pin the final positions for both interruptions, the same-frame pair, and a repeated call in each direction. Callers read `LadderPoint` and the path separately, and neither depends on this state.

@@ -22,6 +22,7 @@
         private Transform _cardTf;
         private Vector3[] _aroundPath;
         private Transform _ladderOne, _ladderTwo;
+        private bool _isLadderDown;
         private Vector3 _ladderPoint;
         private TextMeshPro _textMeshPro;
         private bool _isRight;
@@ -39,6 +40,8 @@
             var ladderTrans = FindObject("汉字主版本-旧字复习-爬梯踩怪-梯子", transform).transform;
             _ladderOne = ladderTrans.GetChild(0);
             _ladderTwo = ladderTrans.GetChild(1);
+            // A local y of exactly 0 means the ladder starts packed up.
+            _isLadderDown = _ladderOne.localPosition.y != 0;
             _cardTf = FindObject("汉字主版本-精灵之家-厨房-标签", transform).transform;
             _textMeshPro = FindObject("Text (TMP)", _cardTf).GetComponent<TextMeshPro>();
             // The path is stored as world positions at this moment, so moving the widget later
@@ -194,14 +197,17 @@
 
         public void LadderLayDown()
         {
-            // A local y of exactly 0 means packed up. This exact float comparison works because
-            // LadderPackUp tweens both pieces to exactly 0.
-            if (_ladderOne.localPosition.y != 0)
-                return;
+            // The flag holds the last requested state, because the position says nothing about the
+            // direction while a sequence is still running.
+            if (_isLadderDown)
+                return;
+            _isLadderDown = true;
+            // Stops an unfinished pack-up; the sequences are found by their target, _ladderOne.
+            _ladderOne.DOKill();
             Audio.Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01095.ogg");
             // Both pieces first drop together to -0.858, and then the second piece extends on its
             // own to -2.065.
-            DOTween.Sequence()
+            DOTween.Sequence().SetTarget(_ladderOne)
                 .Append(_ladderOne.DOLocalMoveY(-0.858f, 0.25f).SetLink(_ladderOne.gameObject))
                 .Join(_ladderTwo.DOLocalMoveY(-0.858f, 0.25f).SetLink(_ladderTwo.gameObject))
                 .Append(_ladderTwo.DOLocalMoveY(-2.065f, 0.25f).SetLink(_ladderTwo.gameObject)).SetLink(_ladderOne.gameObject).SetLink(_ladderTwo.gameObject);
@@ -209,11 +215,14 @@
 
         public void LadderPackUp()
         {
-            if (_ladderOne.localPosition.y == 0)
-                return;
+            if (!_isLadderDown)
+                return;
+            _isLadderDown = false;
+            _ladderOne.DOKill();
             // This plays the lay-down in reverse: the second piece retracts to -0.858, and then
             // both pieces return to 0 together.
-            DOTween.Sequence().Append(_ladderTwo.DOLocalMoveY(-0.858f, 0.25f).SetLink(_ladderTwo.gameObject))
+            DOTween.Sequence().SetTarget(_ladderOne)
+                .Append(_ladderTwo.DOLocalMoveY(-0.858f, 0.25f).SetLink(_ladderTwo.gameObject))
                 .Append(_ladderOne.DOLocalMoveY(0, 0.25f).SetLink(_ladderOne.gameObject))
                 .Join(_ladderTwo.DOLocalMoveY(0, 0.25f).SetLink(_ladderTwo.gameObject)).SetLink(_ladderOne.gameObject).SetLink(_ladderTwo.gameObject);
         }
